The tests cover only one way of changing the public static suffix list: adding an entry. Nothing checks the other direction. If a suffix is taken out of the list, that word should stop being treated as a suffix and become part of the last name. The built-in suffixes are also never tested when typed in capitals with a trailing period.

The save-and-restore code around the list lives inside one test, so any further test that changes the list would have to copy it. Please add both missing cases and keep each change to the list safely undone afterwards.

The fact at the end of the class saves `NameParser.suffixes` into a local. It assigns a new array with "Esq" appended and asserts that "John Smith ESQ." splits into John, empty middle, Smith and Esq. A `finally` then assigns the saved reference back. That works, but the whole swap sits inline in that one test. A second test that changes the list would need the same save, try and finally again. The class comment already explains that these tests share one class so they never run in parallel against the static field.

Two things are missing from what the file checks. First, there is no test that the list actually controls recognition in the removing direction. Today the file shows only that a new entry is picked up. It never shows that a word not in the list is treated as an ordinary name part. Second, the built-in suffixes are exercised in lower case ("phd", "jr."). The capitals-plus-period form is checked only for the added "Esq".

I want a small private helper on the test class that takes a function producing the replacement list and an action to run. It saves the current array and installs the replacement. It runs the check inside a try and restores the saved reference in the finally. The existing Esq test moves onto it and keeps the same assertion. A new fact then uses the same helper to shrink the list.

I prefer passing a function of the original list over passing a finished array. Each test describes its change relative to whatever the list holds at the time, as the Esq test already does with `Append`. The tests therefore stay independent of the full contents of the list. I considered an IDisposable scope instead. That needs a nested class for what is one line of restore logic, and the lambda form fits the single-assertion style here.

For the new fact I remove "PhD". Before doing so, the test asserts that the list contains "PhD", so the test cannot quietly pass if that entry is ever renamed. The Main output shows "phd" coming back as "PhD", and the Esq comment says suffixes come back in the listed casing, so the entry is probably spelled exactly "PhD". With the current list, "kevin l cozner phd" gives Kevin, L, Cozner, PhD, which the theory already pins. With "PhD" filtered out, the trailing word should join the last name the way extra words do in "Ann Marie de la Cruz". That case gives De La Cruz, with each word capitalised. So the expected result is Kevin, L, "Cozner Phd" and an empty suffix. The `!=` filter is ordinal, which matches the exact listed spelling.

For the capitals case I add one theory row, "kevin l cozner PHD.". It should give Kevin, L, Cozner, PhD. This follows the two behaviours the file already relies on: "jr." loses its period to become "Jr", and "ESQ." comes back in the listed casing. The theory's summary gains a phrase mentioning a listed suffix typed in capitals with a period. The file header says "a last fact briefly extends the static suffix list". With a second fact that shrinks the list, that sentence becomes false, so it now covers both.

An edge case is a failing assertion inside the helper's action. The `finally` still restores the original array, so a broken parse cannot leave a shortened or lengthened list for later tests. Later tests include the theory, which depends on "PhD" and "Jr" being present. The Esq test's comment about assigning the saved reference back stays accurate, so I keep it, reworded to say the helper does the restoring.

Nothing else in the class changes. The Main fact and the other theory rows are untouched, and no check is dropped or loosened. The Esq assertion is identical and only runs through the helper. `Func` and `Action` come from `System` and `Where` from `System.Linq`, both already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks a name parser by its outputs. One fact captures what Main prints and looks for two sample
  * lines. A theory expects each raw name to become a four-element array of first, middle, last and
- * suffix. A last fact briefly extends the static suffix list.
+ * suffix. Two last facts briefly extend and shrink the static suffix list.
  */
 using System;
 using System.IO;
@@ -31,11 +31,13 @@
 
         /// <summary>
         /// The cases show capitalisation, stray characters dropped, a lone word kept as first name,
-        /// extra words joining the last name, and input without letters giving four empty strings.
+        /// extra words joining the last name, a listed suffix typed in capitals with a period, and
+        /// input without letters giving four empty strings.
         /// </summary>
         [Theory]
         [InlineData("Raym?ond J. Holt", "Raymond", "J.", "Holt", "")]
         [InlineData("kevin l cozner phd", "Kevin", "L", "Cozner", "PhD")]
+        [InlineData("kevin l cozner PHD.", "Kevin", "L", "Cozner", "PhD")]
         [InlineData("Paul Crawford jr.", "Paul", "", "Crawford", "Jr")]
         [InlineData("Etta", "Etta", "", "", "")]
         [InlineData("april o'neil", "April", "", "O'Neil", "")]
@@ -57,15 +59,32 @@
         [Fact]
         public void AddedSuffixIsRecognizedWithItsCasing()
         {
+            // The array is replaced rather than changed, so the helper restores it by assigning
+            // the saved reference back; "ESQ." comes back as "Esq", in the listed casing and
+            // without the period.
+            WithSuffixes(
+                list => list.Append("Esq").ToArray(),
+                () => Assert.Equal(new[] { "John", "", "Smith", "Esq" }, NameParser.NameToParts("John Smith ESQ.")));
+        }
+
+        [Fact]
+        public void RemovedSuffixJoinsTheLastName()
+        {
+            Assert.Contains("PhD", NameParser.suffixes);
+            // Without "PhD" in the list the trailing word is an ordinary name part, so it is
+            // capitalised like one and joins the last name.
+            WithSuffixes(
+                list => list.Where(s => s != "PhD").ToArray(),
+                () => Assert.Equal(new[] { "Kevin", "L", "Cozner Phd", "" }, NameParser.NameToParts("kevin l cozner phd")));
+        }
+
+        // Runs the check with a different suffix list and always puts the saved array back, so a
+        // failing assertion cannot leak the change into other tests.
+        private static void WithSuffixes(Func<string[], string[]> change, Action check)
+        {
             string[] original = NameParser.suffixes;
-            // The array is replaced rather than changed, so assigning the saved reference back
-            // restores it; "ESQ." comes back as "Esq", in the listed casing and without the
-            // period.
-            NameParser.suffixes = original.Append("Esq").ToArray();
-            try
-            {
-                Assert.Equal(new[] { "John", "", "Smith", "Esq" }, NameParser.NameToParts("John Smith ESQ."));
-            }
+            NameParser.suffixes = change(original);
+            try { check(); }
             finally { NameParser.suffixes = original; }
         }
     }
